When one enemy dies or is recycled, its colliders stay registered to it, and a later registration of the same collider for another enemy is silently ignored. The only way to forget old entries is to clear everything, which also drops the living enemies. Let game code release all colliders of a single enemy, including their open/closed flags, and learn how many were released.

The collider lookup is a static dictionary, and its own comment says that entries outlive scenes until Clear is called. AddEnemyInCollider keeps the first enemy it sees for a collider and returns early on any later one. That suits a collider with one owner for its whole life. It does not suit one that passes to a new enemy, because the old owner keeps blocking the registration. Clear is called from the game, guide and UI root controllers, so it is a wholesale reset and no tool for a single death in the middle of a fight.

I want an operation that starts from the enemy, because the code handling a death has the enemy at hand and probably does not want to keep its own list of colliders. ReviseEnemyInCollider already replaces an owner, but it needs a new enemy and a known collider, so it cannot express that nobody owns this any more. Making AddEnemyInCollider overwrite would be shorter, yet it would change what Enemy gets from its call today, and the stale entry would still stay until someone reused the collider.

ReleaseEnemyColliders walks the dictionary, gathers the colliders whose value is the given enemy, then removes them. The gathering step is needed because removing during enumeration is not safe. For each one it also removes the entry in colliderSwitch. Otherwise a collider closed for the dead enemy would remain closed for the next, and BazookaBullet, which asks for that flag on impact, would act on a stale answer. I compare by reference because EnemyBase is probably a Unity component, whose overloaded equality treats a destroyed object as null; by reference, a destroyed enemy matches its own entries and not ones stored with null.

Take collider C registered to enemy A with its flag set to false. Today, adding C for enemy B finds the key, returns, and C still maps to A with the flag false. With the new method, releasing A returns 1 and leaves C with neither an owner nor a flag, so adding B then stores B. If C has already been handed to B through ReviseEnemyInCollider, releasing A returns 0 for it and leaves B's entry and flag alone. An enemy with three registered colliders gives 3, and a second release gives 0.

A test should pin down those cases, plus a release before anything is registered, which returns 0 because the dictionary does not exist yet, and a second enemy whose entries survive. A flag set on a collider that was never registered to the enemy stays, since nothing ties it to that enemy. The scan is linear in the number of registered colliders, which is acceptable for something that happens once per death. The comment about entries living until Clear also has to mention the new exit, and the one in AddEnemyInCollider should point to it.

@@ -15,7 +15,8 @@
 public static class FunctionExtend
 {
 	/// <summary>
-	/// Because these are static, entries outlive scenes until Clear is called.
+	/// Because these are static, entries outlive scenes until Clear is called. Only the collider
+	/// entries of a single enemy can go earlier, through ReleaseEnemyColliders.
 	/// </summary>
 	static Dictionary<Button, RectTransform> BtnRectTransformDict;
 	static Dictionary<NoDrawingButton, WeaponScrollListButton> weaponScrollBtnDict = new Dictionary<NoDrawingButton, WeaponScrollListButton>();
@@ -92,12 +93,43 @@
 			enemyBaseColliderDict=new Dictionary<Collider,EnemyBase>();
 		}
 		// The first enemy registered for a collider wins, and later calls are ignored; use
-		// ReviseEnemyInCollider to replace it.
+		// ReviseEnemyInCollider to replace it, or ReleaseEnemyColliders to free it.
 		if(enemyBaseColliderDict.ContainsKey(col))
 		{
 			return ;
 		}
 		enemyBaseColliderDict.Add(col,enemy);
+	}
+	/// <summary>
+	/// 移除某个敌人的所有碰撞器记录和开关状态，敌人死亡或回收时使用
+	/// </summary>
+	/// <returns>The number of colliders released.</returns>
+	/// <param name="enemy">Enemy.</param>
+	public static int ReleaseEnemyColliders(this EnemyBase enemy)
+	{
+		if(enemyBaseColliderDict==null)
+		{
+			return 0;
+		}
+		// Collected first, because entries must not be removed while the dictionary is enumerated.
+		List<Collider> ownedColliders=new List<Collider>();
+		foreach(KeyValuePair<Collider,EnemyBase> pair in enemyBaseColliderDict)
+		{
+			// Compared by reference, so an enemy that is already destroyed matches only its own
+			// entries.
+			if(object.ReferenceEquals(pair.Value,enemy))
+			{
+				ownedColliders.Add(pair.Key);
+			}
+		}
+		foreach(Collider col in ownedColliders)
+		{
+			enemyBaseColliderDict.Remove(col);
+			// Without a flag the collider counts as open again for its next owner.
+			if(colliderSwitch!=null)
+				colliderSwitch.Remove(col);
+		}
+		return ownedColliders.Count;
 	}
 	/// <summary>
 	/// 添加碰撞器开关监听
